When a slab's top is made of several faces, for example after shaping it for drainage, the plan contour of that slab also contains the ridge and valley lines between those faces. Points in the middle of the slab then measure as if they were close to an edge. The contour should hold only the real borders, including openings, and the inside/outside answer must stay the same.

GetTopFaceEdges walks every top face of the slab, every edge loop of each face and every curve of each loop. It tessellates each curve, flattens the pieces to the plan and appends them all to one list. For a slab with a single top face, that list is the contour. When the top consists of several faces, each line where two faces meet belongs to a loop of both, so it lands in the list twice although it is no border of the slab.

The inside test does not suffer, because it uses the crossing rule and a line counted twice cancels itself. Distances do suffer. DistanceToSegment is applied to individual segments in the filters, and those segments probably come from this list, so an interior ridge competes with the true borders for being nearest. Take a slab of 4 by 4 split at X = 2 into two rectangular faces. The present lines give eight segments, two of them the same ridge from (2, 0) to (2, 4). For the point (1.9, 2) the nearest segment is that ridge, at 0.1, while the real nearest border is the left side, at 1.9.

What separates a ridge from a border is already in the data: a border shows up once, a shared line twice. So when a segment arrives that is already in the list, I remove the stored one and do not add the new one. In the example six segments remain and the point measures 1.9. The inside answer holds: a ray to the right from (1.9, 2) meets the ridge twice and the right side once today, and only the right side afterwards, an odd count both times. Building a union of the face outlines would also work, but it is far more machinery for the same answer. Skipping only the second copy would be wrong, since the ridge would stay once and flip the parity.

The comparison has to accept both directions, because neighbouring faces normally run along their common line in opposite senses. It also needs a small tolerance, since the two copies come from separate tessellations; I take 1e-4 feet, about 0.03 mm. Comparing after flattening is deliberate: two faces that meet at a step coincide in plan, and there too the line is interior to the contour. Loops around openings appear once and are kept. If two faces divide a common line at different points, those pieces do not match and stay as they are today. A read failure halfway still leaves whatever was gathered, possibly with an unpaired ridge.

A test should pin down the two-rectangle slab with its six remaining segments, the same slab with one face's loop reversed, and a single face with an opening whose segments and order are unchanged. It should also check the inside answer on both sides of the ridge and outside the slab.

@@ -344,15 +344,41 @@
                 // A geometry read failure at any point leaves only the segments gathered before
                 // it. A fully unreadable slab gives an empty list.
                 foreach (var face in HostObjectUtils.GetTopFaces(holder.Floor).Select(holder.referenceToGeometry ?? (holder.referenceToGeometry = new Func<Reference, GeometryObject>(holder.GetGeometry))).OfType<Face>())
+                    // A top made of several faces repeats each ridge or valley in the loops of both
+                    // neighbours. Those lines are not borders of the slab, so they cancel out here.
                     foreach (var loop in face.GetEdgesAsCurveLoops())
                         foreach (var curve in loop)
                         {
                             var points = curve.Tessellate(); // los tramos curvos también
-                            for (var i = 0; i + 1 < points.Count; i++) edges.Add((FlattenToPlane(points[i]), FlattenToPlane(points[i + 1])));
+                            for (var i = 0; i + 1 < points.Count; i++)
+                                AddContourEdge(edges, FlattenToPlane(points[i]), FlattenToPlane(points[i + 1]));
                         }
             }
             catch (Exception) { }
             return edges;
+        }
+
+        // Añade un tramo al contorno en planta. Si ya estaba, en cualquier sentido, es una arista entre dos caras
+        // y no un borde de la losa: se quita el guardado y no se añade el nuevo.
+        private static void AddContourEdge(List<(XYZ a, XYZ b)> edges, XYZ start, XYZ end)
+        {
+            // In feet, about 0.03 mm: enough to absorb the noise between two tessellations of the
+            // same line.
+            const double coincidence = 1e-4;
+            for (var i = 0; i < edges.Count; i++)
+            {
+                var edge = edges[i];
+                // Neighbouring faces normally run along their common line in opposite directions,
+                // so both senses are compared.
+                var sameSense = edge.a.DistanceTo(start) < coincidence && edge.b.DistanceTo(end) < coincidence;
+                var oppositeSense = edge.a.DistanceTo(end) < coincidence && edge.b.DistanceTo(start) < coincidence;
+                if (!sameSense && !oppositeSense) continue;
+                // Both copies go, never just one: a single copy left behind would change the
+                // number of crossings and so the inside/outside answer.
+                edges.RemoveAt(i);
+                return;
+            }
+            edges.Add((start, end));
         }
 
         // ¿El punto cae dentro del polígono? Regla de los cruces.
